The permit-to-work statistics count only permits whose status is among the organisation's configured statuses. Permits in any other status vanish silently, so the figures, including each job type's total, can come out lower than the number of permits actually matched, with nothing to show it. Callers of GetPtwStats and GetPtwJobTypeStats should be able to ask, through an optional includeUnlistedStatuses argument, for those permits to appear as one final row named "Other", counted in the job type total. A hold status that is deliberately left out must not resurface there. Callers that do not ask must get today's results.

Both statistics methods build their output from the configured status names, not from the counts. In GetPtwStats each configured status becomes a row whose TotalPtws sums the data rows with the same status id. GetPtwJobTypeStats does the same inside each job type. A count row whose status id matches no configured name is therefore never read into any row. The comment above the job-type projection admits it: status 9 is dropped because only configured statuses produce rows.

For a fixed set of dashboard tiles that is reasonable, but the loss is silent. The job type's own TotalPtws is summed from the status rows, not from the underlying counts, so it shrinks as well. Anyone comparing that total with the number of matching permits finds a gap and no clue to its source. I want the caller to be able to see the remainder without changing what anyone receives by default.

The example in the code shows it well. Job 3 has counts 4 for status 1, 6 for status 2 and 2 for status 9, and only statuses 1 and 2 are named. Today job 3 gets two rows, 4 and 6, and a total of 10. With the option on it gets 4, 6 and a third row "Other" with 2, and the total becomes 12. With the option off the third row is never built and the answer is still 4, 6 and 10.

I make this an optional trailing parameter, false by default, on both methods. Existing calls keep compiling in source form and keep the same rows in the same order. Always adding the row would be simpler, but a consumer that draws one tile per row would suddenly get an extra one, and I have no grounds to impose that.

I considered one row per unlisted status instead of a single combined one. The count rows carry an id and a number, and the names in these rows come from the organisation's configuration, which by definition has no entry for such a status. Separate rows would need invented labels or another source of names. One "Other" row answers the question that matters, which is how many permits the configured rows leave out.

That row stands for possibly several statuses, so I leave StatusId unset rather than borrow one of their ids. A consumer should recognise the row by its name and by its place at the end. If StatusId is a plain integer it will read as zero, and it is worth checking that no organisation uses zero as a real status id. Both PresentTenseName and PastTenseName get "Other", so whichever one a screen displays, it has text.

The delicate case is the hold status in GetPtwStats. When PtwHoldConfirmEnable is on, that status is removed from the names before the rows are built. If I worked out the remainder after that step, the hold status would look unconfigured and its permits would reappear under "Other", undoing a deliberate exclusion. So the remainder is computed from the full list of names before the removal and appended once the ordinary rows exist. Taking the figure early, instead of keeping a second reference to the list, also means I do not depend on whether the removal step alters the list or returns a new one.

Take names for statuses 1 and 5, where 5 is the hold status, and counts 4, 3 and 2 for statuses 1, 5 and 9. With the setting on, today's answer is a single row of 4. With the new option it is 4 followed by "Other" with 2, and the 3 held permits stay out. With the setting off, it is 4, 3 and then 2.

The summing belongs in one small private helper, because both methods need the same rule for what counts as unlisted. It compares ids with the same equality the existing rows use, so a count lands either in a configured row or in the remainder. It returns null when the remainder is zero, so a caller who opts in does not get an empty "Other" row under every job type. Configured statuses still show their zeros. The extra row goes into the freshly built result list, never into the list of names, which may come from the cache.

Tests should pin down the job 3 example with the option off and on, including the totals 10 and 12. They should also cover a data set where every status is configured, which must yield no "Other" row even when asked for, and two unlisted statuses merging into one row. The hold example deserves a case with the setting on, since that is where a later reordering would most easily break the result. The comments that describe only configured rows need to mention the option too.

@@ -2,8 +2,9 @@
  * Builds permit-to-work figures and fills in derived fields on permit lists for one organisation.
  * The two stats methods read pre-aggregated status counts from the repository and get the
  * organisation's custom status names from the cache, or from the repository on a miss. They then
- * emit one row per configured status, with zero where nothing matched; the job-type variant nests
- * these rows under each job type. ApplyCustomInternalConvertor changes each permit in place, using
+ * emit one row per configured status, with zero where nothing matched, and on request one last row
+ * for permits in any other status; the job-type variant nests these rows under each job type.
+ * ApplyCustomInternalConvertor changes each permit in place, using
  * lookups built once before its loop and one batched user-name query after it. The three
  * BaseResponse methods catch any exception, log it and return a generic error message on the
  * response.
@@ -25,9 +26,11 @@
         /// <summary>
         /// Returns one PtwJobTypeStat per job type from the repository, each with a count for every
         /// configured status. Errors never propagate: null repository results and exceptions both
-        /// yield the same error response.
+        /// yield the same error response. With includeUnlistedStatuses, a job type that has permits
+        /// in statuses the organisation has not configured also gets a final "Other" row, which
+        /// counts towards its total.
         /// </summary>
-        public async Task<BaseResponse> GetPtwJobTypeStats(DateTime? startDate, DateTime? endDate, int? siteId, int? ptwStatusId, int? ptwTypeId, int orgId, List<int> companyIds, int? designationId, int? permitId, PermitToWorkPaginationParam dynamicFilterParam)
+        public async Task<BaseResponse> GetPtwJobTypeStats(DateTime? startDate, DateTime? endDate, int? siteId, int? ptwStatusId, int? ptwTypeId, int orgId, List<int> companyIds, int? designationId, int? permitId, PermitToWorkPaginationParam dynamicFilterParam, bool includeUnlistedStatuses = false)
         {
             BaseResponse response = new BaseResponse();
 
@@ -74,7 +77,8 @@
 
                 // Example: rows (job 3, status 1, 4), (job 3, status 2, 6) and (job 3, status 9,
                 // 2), with status names for 1 and 2 only, give job 3 the stats 4 and 6. Status 9
-                // is dropped because only configured statuses produce rows.
+                // is dropped because only configured statuses produce rows, unless
+                // includeUnlistedStatuses is set; job 3 then ends with an "Other" row of 2.
                 List<PtwJobTypeStat> dashboard =
                     jobTypeNames.Select(jobType =>
                     {
@@ -91,6 +95,13 @@
                                 TotalPtws = groupedData.Where(x => x.PtwStatusId == sn.StatusId).Sum(x => x.TotalPtws)
                             })
                             .ToList();
+                        if (includeUnlistedStatuses)
+                        {
+                            var unlistedStat = BuildUnlistedStatusStat(statusNames, groupedData);
+                            if (unlistedStat != null)
+                                ptwStatusStats.Add(unlistedStat);
+                        }
+
                         return new PtwJobTypeStat
                         {
                             JobTypeId = jobType.JobTypeId,
@@ -117,10 +128,33 @@
         }
 
         /// <summary>
+        /// Sums the rows whose status is not among configuredStatuses into a single "Other" stat.
+        /// StatusId is left unset because the stat can cover several statuses. Returns null when
+        /// there are no such permits.
+        /// </summary>
+        private static IncidentReporter.DAL.Models.PtwStatusStat BuildUnlistedStatusStat(List<PtwCustomStatus> configuredStatuses, IEnumerable<PtwStatusCountDBO> rows)
+        {
+            var unlistedTotal = rows
+                .Where(x => !configuredStatuses.Any(sn => x.PtwStatusId == sn.StatusId))
+                .Sum(x => x.TotalPtws);
+
+            if (unlistedTotal <= 0)
+                return null;
+
+            return new IncidentReporter.DAL.Models.PtwStatusStat
+            {
+                PresentTenseName = "Other",
+                PastTenseName = "Other",
+                TotalPtws = unlistedTotal
+            };
+        }
+
+        /// <summary>
         /// Returns one PtwStatusStat per configured status, optionally without the hold status,
-        /// each carrying the summed count of matching rows.
+        /// each carrying the summed count of matching rows. With includeUnlistedStatuses, permits
+        /// in statuses the organisation has not configured are added as a final "Other" row.
         /// </summary>
-        public async Task<BaseResponse> GetPtwStats(DateTime? startDate, DateTime? endDate, int? siteId, int? ptwStatusId, int? ptwTypeId, int orgId, List<int> companyIds, int? designationId, int? permitId, PermitToWorkPaginationParam dynamicFilterParam)
+        public async Task<BaseResponse> GetPtwStats(DateTime? startDate, DateTime? endDate, int? siteId, int? ptwStatusId, int? ptwTypeId, int orgId, List<int> companyIds, int? designationId, int? permitId, PermitToWorkPaginationParam dynamicFilterParam, bool includeUnlistedStatuses = false)
         {
             BaseResponse response = new BaseResponse();
 
@@ -157,6 +191,12 @@
                     PtwPreferences ptwPreferencesData = await _repo.GetPtwPreferencesByOrgId(orgId);
                     statusNames = ptwPreferencesData?.PtwStatusNames;
                 }
+
+                // Worked out before the hold status is removed below, so that held permits are not
+                // counted as unlisted.
+                var unlistedStat = includeUnlistedStatuses
+                    ? BuildUnlistedStatusStat(statusNames, data)
+                    : null;
 
                 // Convert.ToBoolean accepts only "true" or "false" after lowering. Any other or
                 // missing value throws, and the catch reports it as the generic error.
@@ -178,6 +218,9 @@
                     })
                     .ToList();
 
+                if (unlistedStat != null)
+                    dashboard.Add(unlistedStat);
+
                 response.data = dashboard;
             }
             catch (Exception e)
